A caller of the Synapse client factory has to choose on each Connect call between a timeout and a cancellation token, because no overload honours both. A service that passes its shutdown token everywhere therefore cannot set its own connection timeout.

Let a factory be created with a connection timeout, whether the endpoint comes from a string or from the command line. Every Connect call that names no timeout should then use it, including calls that pass a cancellation token. A timeout given on the call itself still wins, and factories created without one behave as they do today.

The comment at the top of the file sums up the situation: the Connect overloads differ only in whether a timeout goes to the ConnectionFactory constructor or a cancellation token goes to its Connect call. It is one or the other. The call sites that pass cancellationToken build their ConnectionFactory from _endpoint alone, so whoever supplies a token gets whatever timeout ConnectionFactory picks by itself and has no means of changing it.

That is an awkward gap, because the two settings answer different questions. A token says that the caller no longer wants the connection, typically because the process is stopping. A timeout says how long an attempt may reasonably take. A long-running service wants both, and at present it has to give one up or imitate the timeout with a linked token source that cancels itself. The imitation probably also blurs the failure, since an expired timeout then looks like a cancellation.

Nothing underneath stands in the way. The timeout is a constructor argument of ConnectionFactory and the token is an argument of its Connect, so one object can take both. The limitation comes only from how this factory puts the two together. What is missing is a place for the timeout to live when the Connect call has no parameter for it.

The obvious alternative is one more pair of Connect overloads taking a timeout and a token together. I decide against it because the creation methods return ISynapseClientFactory, so an overload that exists only on the class is out of reach for the code holding the factory. Making it reachable means widening that interface, and any other implementation or test double would have to follow. I would rather not force that for a small option.

The endpoint already shows a better pattern: it is settled when the factory is made and reused for every connection. A timeout is usually the same kind of setting, chosen once per process or per environment. So I keep an optional timeout next to _endpoint and accept it through a second form of Create and of CreateUsingCommandLineArguments. Both creation routes need it, otherwise a process that reads its endpoint from the command line would be left out for no good reason.

Inside the class I store the value as a nullable TimeSpan, where null means that nobody asked for a timeout. This matters because I do not know which default ConnectionFactory uses, and copying a guess into this class would quietly change existing behaviour. With null, the factory calls the one-argument constructor exactly as the present lines do. Only an explicit value leads to the two-argument constructor. The private constructor takes the timeout as an optional parameter, so the existing creation methods need no change.

The choice between the two constructors belongs in one small private method that the four Connect bodies without a timeout share. Repeating the condition four times would invite one of them to drift. The method still builds a new ConnectionFactory on each call, so no state is shared between connections that was not shared before. The overloads that receive a timeout need nothing: they already hand over their own value, and that is precisely the precedence I want, with the specific call beating the general setting.

Take a factory created for the endpoint string "alpha", and a Connect call with a login and a token. Today the call evaluates new ConnectionFactory(_endpoint) and passes the token to Connect, and no timeout of the caller's choosing appears anywhere. If the factory is instead created with TimeSpan.FromSeconds(5), the same call constructs ConnectionFactory with the endpoint and 00:00:05, and the token still goes to Connect. If it is created from "alpha" alone, the stored timeout is null and the construction is the same as now.

TimeSpan.Zero is the edge case worth a thought. Because I test HasValue and not the size of the span, zero counts as a real setting and is passed on; it is not mistaken for an absent one. I do not judge negative or infinite values here either. ConnectionFactory is the type that gives the number its meaning, and a second set of rules in this class could contradict it. The consequence is that a value it rejects would show up at the first Connect and not at creation. I accept that and keep the rule in one place.

The new Create form must refuse a null endpoint with the same ArgumentNullException as the existing one, before the string is converted to an Endpoint. Both new creation methods write a debug line in the style of their neighbours, with the timeout included, since that is the first thing to look up when connections give up sooner than expected. The texts logged by the existing methods stay as they are. The comment at the top also needs a further sentence, because a timeout can now reach the ConnectionFactory constructor from the factory as well as from a call.

A test should pin down three things: that a factory with a short timeout gives up on an unresponsive endpoint even when the call passes a token that is never cancelled, that cancelling the token before the timeout still ends the attempt, and that a timeout on the call overrides the one on the factory. A null endpoint passed together with a timeout should throw for the endpoint parameter. How easily the timing cases can be exercised probably depends on what test server the solution has, which still has to be checked.

@@ -4,7 +4,9 @@
  * creates a fresh ConnectionFactory for that endpoint and awaits its Connect with an
  * UntypedClientConfig made from the login and, when given, the action host object. The overloads
  * differ only in whether a timeout goes to the ConnectionFactory constructor or a cancellation
- * token goes to its Connect call.
+ * token goes to its Connect call. A factory can also be made with a connect timeout of its own,
+ * which then applies to every Connect overload that takes no timeout, including those that take a
+ * cancellation token.
  */
 namespace BrariVan.Synapse.Client
 {
@@ -27,9 +29,14 @@
 
         private readonly Endpoint _endpoint;
 
-        private SynapseClientFactory(Endpoint endpoint)
+        // Null when the factory was made without a timeout; ConnectionFactory then applies whatever
+        // default it has.
+        private readonly TimeSpan? _connectTimeout;
+
+        private SynapseClientFactory(Endpoint endpoint, TimeSpan? connectTimeout = null)
         {
             _endpoint = endpoint;
+            _connectTimeout = connectTimeout;
         }
 
         public static ISynapseClientFactory Create(string endpoint)
@@ -50,6 +57,45 @@
             return new SynapseClientFactory(Endpoint.FromCommandLine());
         }
 
+        /// <summary>
+        /// Creates a factory for the given endpoint with a connect timeout of its own.
+        /// </summary>
+        /// <param name="endpoint">The endpoint every connection is made to.</param>
+        /// <param name="connectTimeout">
+        /// The timeout for each Connect call that is not given one itself. It applies alongside a
+        /// cancellation token.
+        /// </param>
+        public static ISynapseClientFactory Create(string endpoint, TimeSpan connectTimeout)
+        {
+            if (endpoint == null) { throw new ArgumentNullException("endpoint"); }
+
+            Log.DebugFormat("Creating Synapse client factory using provided endpoint '{0}' and connect timeout {1}", endpoint, connectTimeout);
+            return new SynapseClientFactory(endpoint, connectTimeout);
+        }
+
+        /// <summary>
+        /// Creates a factory for the endpoint on the command line with a connect timeout of its own.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// The timeout for each Connect call that is not given one itself. It applies alongside a
+        /// cancellation token.
+        /// </param>
+        public static ISynapseClientFactory CreateUsingCommandLineArguments(TimeSpan connectTimeout)
+        {
+            Log.DebugFormat("Initializing Synapse client factory using command line arguments and connect timeout {0}", connectTimeout);
+            return new SynapseClientFactory(Endpoint.FromCommandLine(), connectTimeout);
+        }
+
+        // Used by the Connect overloads that take no timeout. Those that take one pass it to
+        // ConnectionFactory directly, so it wins over the timeout of this factory.
+        [NotNull]
+        private ConnectionFactory NewConnectionFactory()
+        {
+            return _connectTimeout.HasValue
+                ? new ConnectionFactory(_endpoint, _connectTimeout.Value)
+                : new ConnectionFactory(_endpoint);
+        }
+
         [NotNull, ItemNotNull]
         public async Task<ISynapseClient> Connect(ApplicationReference login, object actionHostObj, CancellationToken cancellationToken)
         {
@@ -58,7 +104,7 @@
             if (login == null) { throw new ArgumentNullException("login"); }
             if (actionHostObj == null) { throw new ArgumentNullException("actionHostObj"); }
 
-            return await new ConnectionFactory(_endpoint).Connect(new UntypedClientConfig(login, actionHostObj), cancellationToken);
+            return await NewConnectionFactory().Connect(new UntypedClientConfig(login, actionHostObj), cancellationToken);
         }
 
         [NotNull, ItemNotNull]
@@ -78,7 +124,7 @@
             if (login == null) { throw new ArgumentNullException("login"); }
             if (actionHostObj == null) { throw new ArgumentNullException("actionHostObj"); }
 
-            return await new ConnectionFactory(_endpoint).Connect(new UntypedClientConfig(login, actionHostObj));
+            return await NewConnectionFactory().Connect(new UntypedClientConfig(login, actionHostObj));
         }
 
         [NotNull, ItemNotNull]
@@ -86,7 +132,7 @@
         {
             if (login == null) { throw new ArgumentNullException("login"); }
 
-            return await new ConnectionFactory(_endpoint).Connect(new UntypedClientConfig(login), cancellationToken);
+            return await NewConnectionFactory().Connect(new UntypedClientConfig(login), cancellationToken);
         }
 
         [NotNull, ItemNotNull]
@@ -102,7 +148,7 @@
         {
             if (login == null) { throw new ArgumentNullException("login"); }
 
-            return await new ConnectionFactory(_endpoint).Connect(new UntypedClientConfig(login));
+            return await NewConnectionFactory().Connect(new UntypedClientConfig(login));
         }
     }
 }
